The context collision proxy rule says too little in its tooltips and reports too little while solving. An out-of-range Collision Mode is quietly changed to 0 or 1, so a user who enters 3 never learns that mode 1 is being used. A negative Clearance passes through with no message at all.

The input and output descriptions also don't explain:
- what each collision mode means,
- what the Context Tag filter does,
- how Rule Group pairs this detector with Escape or Kill rules.

The component should explain its inputs properly and warn when it reinterprets or doubts a value. The gene it produces must stay exactly as it is today.

The component only packages inputs into an `AgentGeneInstruction`. So everything a user learns about it comes from three places: the component description, the parameter tooltips and the runtime messages raised in `SolveInstance`. All three are thin.

The description says the rule tests "agent point/curve proxies against named static context geometry". It does not mention:
- the Context Tag filter;
- that Target Tag picks which content is tested;
- that the rule does nothing on its own until an action rule with the same Rule Group is present.

The Collision Mode tooltip, "0 = proximity shell, 1 = solid closed context.", is terse. It also hides the fact that other values are accepted and then changed.

That hidden clamping is the real usability gap. `SolveInstance` reads `collisionMode` and replaces anything below 0 with 0 and anything above 1 with 1. The comment above the clamp gives the examples itself: 3 becomes 1 and -2 becomes 0. No message is raised, so a definition that feeds a slider from 0 to 5 into M silently runs mode 1 for every value above 1.

Clearance is worse. The comment next to its `GetData` call states that it is not range-checked. A negative number goes straight into the `Parameters` dictionary under `"Clearance"`, and nothing in the component hints that this may be a mistake.

The only runtime message today is the Context Key warning. It fires when `contextKey` is null, empty or whitespace, says the rule will not find a context geometry set, and the gene is still emitted. That pattern is the right model: warn, but never refuse to produce a gene.

I could hard-fail on a bad mode or a negative clearance by returning before `DA.SetData`. That would change results: existing definitions that rely on the clamp would suddenly get no gene. So I keep the clamp and the unchanged clearance exactly as they are, and only add warnings beside them.

To report the clamp I need the value the user typed. I capture it in a local, `requestedMode`, before the two `if` lines run. After clamping I compare it with `collisionMode`; a difference means the input was out of range. The message names both values and the mode that actually applies. For clearance, a plain `clearance < 0.0` test is enough.

Both messages use `string.Format`. `System` is already imported, and it keeps the file's plain-string style rather than switching to interpolation. I use the Warning level, which the file already uses, and do not introduce Remark or Error.

Worked example: M = 3 and D = -0.5.
- Today the gene carries `"CollisionMode"` 1 and `"Clearance"` -0.5, and no message appears unless the key is also empty.
- With the new lines the gene carries the same two values.
- The component also shows "Collision Mode 3 is not supported. It was clamped to 1 (solid closed context)."
- It also shows a warning that the clearance is negative, with the value printed in the current culture's number format.

Second example: M = -2 and D = 0.
- This gives one warning naming mode 0, proximity shell.
- No clearance warning appears, because zero is not below zero.

Edge cases:
- A NaN clearance fails the `< 0.0` comparison and stays silent. That matches today's behaviour of passing it through, and I don't try to handle it here.
- Mode 0 or 1 never triggers the new warning, because `requestedMode` then equals the clamped value.
- An empty or whitespace Context Key still gets its warning. I extend the text to say that whitespace-only counts as empty and that the gene is still produced, because the code does exactly that. The key is still stored as given, so the comment above that check stays true.

The warnings are raised in a fixed order:
1. mode,
2. clearance,
3. context key.

So a definition with several problems shows them consistently.

On the tooltip side, I rewrite the following texts:
- the component description;
- Target Tag;
- Context Key, which should say it must match an existing set and that an empty key warns;
- Context Tag, which should say that only tagged context geometry is tested when it is set;
- Clearance, which should say it is measured in model units from the context geometry and that negative values warn but pass unchanged;
- Rule Group, which should say to reuse the same key on the responding action rules;
- the output Gene, which should point to pairing by Rule Group.

The Collision Mode tooltip becomes a multi-line string built by concatenation, with one line per mode and a final line about clamping with a warning. Grasshopper shows newlines in tooltips, so this reads better than one long sentence.

While I am in that block, I fix the indentation of the `AddIntegerParameter` call. Its arguments sit at the same level as the call, unlike every other parameter registration in the method. Parameter names, nicknames, access and defaults stay untouched, so saved definitions and wires keep working. `ComponentGuid` is not involved.

Two comments become inaccurate and need mending.
- The one above the mode registration says values "are clamped in SolveInstance". It should add "and reported with a warning".
- The one beside the clearance read says clearance is not range-checked, unlike Collision Mode. It should now say that clearance is not clamped and that a negative value is only reported.

The gene construction block, its `Parameters` dictionary, and the comment about case-insensitive keys are untouched. That keeps the stored keys and values identical.

Callers are unaffected.
- One existing call passes target "body", key "walls", a null context tag, clearance 1.0, mode 0 and group "g".
- Another passes the same with context tag "wall" and a mode variable that is presumably 0 or 1.

Neither hits the new warnings, and both receive the same gene as before.

A test should pin down three things:
- Mode 3 still yields `CollisionMode` 1 in the gene, and the component now carries one warning.
- Clearance -0.5 is stored as -0.5 with a warning.
- Mode 1 with clearance 1.0 and a non-empty key produces no runtime messages at all.

@@ -14,7 +14,9 @@
         public GHCruleDetectContextCollisionProxy()
           : base("Rule Detect Context Collision Proxy",
                  "RuleCtxCol",
-                 "Creates a context collision proxy detection gene. Tests agent point/curve proxies against named static context geometry.",
+                 "Creates a context collision proxy detection gene. Tests the point/curve proxies of agent content carrying the Target Tag " +
+                 "against a named static context geometry set, optionally filtered by Context Tag. " +
+                 "Pair it with action rules such as Escape or Kill through a shared Rule Group.",
                  "Agent Packer",
                  "Rules")
         {
@@ -27,7 +29,7 @@
             pManager.AddTextParameter(
                 "Target Tag",
                 "T",
-                "Tag of the agent content to test as the collision proxy.",
+                "Tag of the agent content (point or curve) to test as the collision proxy.",
                 GH_ParamAccess.item,
                 string.Empty
             );
@@ -35,7 +37,8 @@
             pManager.AddTextParameter(
                 "Context Key",
                 "K",
-                "Name/key of the static context geometry set to test against.",
+                "Name/key of the static context geometry set to test against. " +
+                "Must match the key of an existing context geometry set. An empty key raises a warning.",
                 GH_ParamAccess.item,
                 string.Empty
             );
@@ -43,7 +46,8 @@
             pManager.AddTextParameter(
                 "Context Tag",
                 "C",
-                "Optional tag filter for context geometry. Leave empty to test all geometry in the context set.",
+                "Optional tag filter for context geometry. When set, only context geometry carrying this tag is tested. " +
+                "Leave empty to test all geometry in the context set.",
                 GH_ParamAccess.item,
                 string.Empty
             );
@@ -51,22 +55,27 @@
             pManager.AddNumberParameter(
                 "Clearance",
                 "D",
-                "Collision clearance distance.",
+                "Collision clearance distance in model units, measured from the context geometry. " +
+                "Should be zero or positive; negative values are passed on unchanged and raise a warning.",
                 GH_ParamAccess.item,
                 0.0
             );
-            // Only 0 and 1 are meaningful. Other values are clamped in SolveInstance.
+            // Only 0 and 1 are meaningful. Other values are clamped in SolveInstance and reported with a warning.
             pManager.AddIntegerParameter(
-            "Collision Mode",
-            "M",
-            "Collision mode. 0 = proximity shell, 1 = solid closed context.",
-            GH_ParamAccess.item,
-            0
+                "Collision Mode",
+                "M",
+                "Collision mode.\n" +
+                "0 = proximity shell: proxies are tested against a shell of Clearance around the context geometry.\n" +
+                "1 = solid closed context: context geometry is treated as closed solids.\n" +
+                "Other values are clamped to 0 or 1 with a warning.",
+                GH_ParamAccess.item,
+                0
             );
             pManager.AddTextParameter(
                 "Rule Group",
                 "G",
-                "Shared rule group key used to pair this detector with action rules such as Escape or Kill.",
+                "Shared rule group key used to pair this detector with action rules such as Escape or Kill. " +
+                "Use the same key on the action rules that should respond to this detector.",
                 GH_ParamAccess.item,
                 string.Empty
             );
@@ -77,7 +86,7 @@
             pManager.AddGenericParameter(
                 "Gene",
                 "G",
-                "Context collision proxy detection gene.",
+                "Context collision proxy detection gene, to be combined with action rules sharing the same Rule Group.",
                 GH_ParamAccess.item
             );
         }
@@ -94,15 +103,40 @@
             DA.GetData(0, ref targetTag);
             DA.GetData(1, ref contextKey);
             DA.GetData(2, ref contextTag);
-            // Clearance is not range-checked, unlike Collision Mode.
+            // Clearance is not clamped, unlike Collision Mode. A negative value is only reported below.
             DA.GetData(3, ref clearance);
             DA.GetData(4, ref collisionMode);
             DA.GetData(5, ref ruleGroup);
 
             // Clamping means out-of-range input never reaches the gene: 3 becomes 1, and -2
-            // becomes 0.
+            // becomes 0. The requested value is kept so the clamp can be reported.
+            int requestedMode = collisionMode;
             if (collisionMode < 0) collisionMode = 0;
             if (collisionMode > 1) collisionMode = 1;
+
+            if (requestedMode != collisionMode)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    string.Format(
+                        "Collision Mode {0} is not supported. It was clamped to {1} ({2}).",
+                        requestedMode,
+                        collisionMode,
+                        collisionMode == 0 ? "proximity shell" : "solid closed context"
+                    )
+                );
+            }
+
+            if (clearance < 0.0)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    string.Format(
+                        "Clearance is negative ({0}). The value is passed to the gene unchanged.",
+                        clearance
+                    )
+                );
+            }
 
             // Only a warning is raised. The gene is still emitted, and a whitespace-only key is
             // stored as given, not trimmed.
@@ -110,7 +144,8 @@
             {
                 AddRuntimeMessage(
                     GH_RuntimeMessageLevel.Warning,
-                    "Context Key is empty. This rule will not find a context geometry set."
+                    "Context Key is empty or whitespace only. This rule will not find a context geometry set, " +
+                    "but the gene is still produced."
                 );
             }
 
